A boot repair that fails leaves its performance measurement open. When FixBootable throws, on either the in-process or the HTTP route, the "WCF" start mark never gets its end mark. StartFixBootable has the same gap when the call fails before a task comes back. Failed repairs are the ones whose duration matters most, and for loggers that pair marks by order alone a leftover start can spoil later measurements. Every repair that opens a mark should close it exactly once, whatever the outcome and transport. Callers must still receive the same exceptions, tasks and requests as today.

FixBootable opens a performance mark, runs the service call and then closes the mark, with those three steps as plain consecutive statements in each transport branch. Nothing protects the last step. If ExecuteInMemoryServiceCall or ExecuteServiceCall throws, control leaves the method before EndMark is reached, and the start mark stays open. That contradicts the header comment, which says that each call is wrapped in a start/end pair.

StartFixBootable is better off, but not complete. Its EndMark sits in a continuation on the task, so a call that starts and later faults or is cancelled does close its mark. The hole is the moment before the task exists. If starting the call throws directly, or if BindByName throws while the address is being built in the HTTP branch, there is no task to attach a continuation to, and the mark is lost just as in the blocking method.

The tag makes this worse than one missing measurement. Only a WebPerformanceLoggerImplementation logger gets a GUID. Any other logger gets an empty tag, and the existing comment says that its marks are then matched by order alone. With such a logger, a leftover start probably shifts the pairing of whatever comes next, so a failed repair can distort the figures of a later healthy one. How each logger really pairs its marks is outside this class, so I treat that as likely, not certain.

Take a blocking repair over HTTP that throws from the PUT, followed by a second one that succeeds, both with a logger that gets the empty tag. Today the logger sees start, start, end: two opens and one close, and the close arrives after the second call. With the new code it sees start, end, start, end. With the GUID logger, the first repair today yields a start under its own GUID and nothing more; afterwards the same GUID is closed before the exception reaches the caller.

The smallest remedy would be a try/finally around each blocking call and a try/catch around each start, in place. That means four copies of protective code on top of four copies of the logger lookup, tag choice and StartMark line. The sequence is already repeated four times with the same category and the same operation name, which is why the same gap exists everywhere. I prefer to state the measuring rule once and leave each branch with only the thing that differs, namely which call it makes.

So I split the work into three private helpers. StartFixBootableMark picks the logger, chooses the tag, opens the mark and returns an action that closes that same mark. RunMarked uses it around a blocking call with a finally. StartMarked uses it around a call that returns a task. Returning an Action has a practical advantage: the logger and the tag stay captured together, so the close always goes to the logger that received the open, even when it runs later from a continuation. It also spares me from naming the logger's type in a field or parameter.

The asynchronous helper cannot use a finally, because that would close the mark as soon as the call has been started, and the measured time would be meaningless. It needs two separate exits. If the start throws, a catch closes the mark and rethrows with a bare throw, so the exception and its stack trace survive. If a task comes back, the continuation closes the mark when that task ends. The continuation is attached only after the try block, so the two exits exclude each other and no mark is closed twice.

I consider writing StartMarked as an async method with a single try/finally, which would be shorter. It would alter what callers get, though: an exception thrown while starting would turn into a faulted task, and the returned task would be a new one and no longer the service call's own. Callers that rely on the immediate throw would notice. I keep returning the original task, which also means that the small race already described in the comment remains: a caller may see completion slightly before the mark is closed. That comment therefore moves along with the continuation and stays true.

The order of steps matters for keeping everything else as it is. The address is bound today after StartMark, as an argument of the HTTP call. Since that expression now lives inside the lambda, it still runs after the mark opens, and a failure there is covered too. The interface name, the method name, the argument list, the "fixBoot" request body and the "PUT" verb all pass through unchanged. If StartMark itself throws, no helper tries to close anything, because the mark is opened before the try begins.

On the caller side, AgentClient builds this client lazily with four constructor arguments, and neither that construction nor the two public method signatures are affected. The visible difference is in the performance data: repairs that fail now show up as closed measurements with a duration where they used to dangle. The header comment should say so, because the guarantee now covers failures and is worth writing down.

Tests should use a recording logger and count opens and closes. For the blocking method I want a throwing call on each transport, checking that exactly one close follows the open with the same tag and that the original exception comes out. For the task method I want a throw during the start, a task that faults later and a task that succeeds, each giving exactly one close. The faulting and succeeding cases should wait for the close itself and not only for the returned task, given the race. One more check should confirm that a pending task has no close yet, since that is the mistake a careless finally would bring in.

@@ -2,7 +2,8 @@
  * Sends a boot-repair request for the rollback service, either as an in-process call resolved by
  * interface and method name or as an HTTP PUT to the "fixBoot" path. FixBootable blocks until the
  * call returns, and StartFixBootable returns the running task. Each call is wrapped in a start/end
- * pair of performance marks under the "WCF" category. The two flags set in the constructor decide
+ * pair of performance marks under the "WCF" category, and the pair is closed even when the call
+ * fails or cannot be started. The two flags set in the constructor decide
  * the transport and the request timestamping for the client's lifetime.
  */
 using Replay.Profiling;
@@ -31,6 +32,52 @@
             ResetConnection(Uri);
         }
 
+        // Opens the mark for one repair and returns the action that closes that same mark.
+        private static Action StartFixBootableMark()
+        {
+            var performanceLogger = WebPerformanceLogger.Current;
+            // A unique GUID tag is made only for the WebPerformanceLoggerImplementation
+            // logger; any other logger gets an empty tag, so its start and end marks are
+            // matched by order alone.
+            string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+            performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Rollback.IRrcRollbackManagement.FixBootable()");
+            return () => performanceLogger.EndMark(tag);
+        }
+
+        private static void RunMarked(Action call)
+        {
+            Action endMark = StartFixBootableMark();
+            try
+            {
+                call();
+            }
+            finally
+            {
+                endMark();
+            }
+        }
+
+        private static Task StartMarked(Func<Task> startCall)
+        {
+            Action endMark = StartFixBootableMark();
+            Task task;
+            try
+            {
+                task = startCall();
+            }
+            catch
+            {
+                // There is no task to close the mark later, so it is closed here.
+                endMark();
+                throw;
+            }
+            // The mark is closed after the call finishes, even on fault or cancel. The original
+            // task is returned rather than the continuation, so a caller may see completion before
+            // the mark is closed.
+            task.ContinueWith(t => endMark());
+            return task;
+        }
+
         public void FixBootable(FixBootRequest fixBootRequest)
         {
             // The template has no variables, so binding with the empty collection just appends it:
@@ -42,22 +89,11 @@
 
             if (this.DoInMemoryCalls)
             {
-                var performanceLogger = WebPerformanceLogger.Current;
-                // A unique GUID tag is made only for the WebPerformanceLoggerImplementation
-                // logger; any other logger gets an empty tag, so its start and end marks are
-                // matched by order alone.
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Rollback.IRrcRollbackManagement.FixBootable()");
-                base.ExecuteInMemoryServiceCall("Replay.Agent.Contracts.Rollback.IRrcRollbackManagement", "FixBootable", arguments);
-                performanceLogger.EndMark(tag);
+                RunMarked(() => base.ExecuteInMemoryServiceCall("Replay.Agent.Contracts.Rollback.IRrcRollbackManagement", "FixBootable", arguments));
             }
             else
             {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Rollback.IRrcRollbackManagement.FixBootable()");
-                base.ExecuteServiceCall<Replay.Agent.Contracts.Rollback.FixBootRequest>(uriTemplate.BindByName(this.Uri, parameters), fixBootRequest, "PUT");
-                performanceLogger.EndMark(tag);
+                RunMarked(() => base.ExecuteServiceCall<Replay.Agent.Contracts.Rollback.FixBootRequest>(uriTemplate.BindByName(this.Uri, parameters), fixBootRequest, "PUT"));
             }
         }
 
@@ -69,30 +105,11 @@
             arguments.Add(fixBootRequest);
             if (this.DoInMemoryCalls)
             {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Rollback.IRrcRollbackManagement.FixBootable()");
-                var task = base.StartExecuteInMemoryServiceCall("Replay.Agent.Contracts.Rollback.IRrcRollbackManagement", "FixBootable", arguments);
-                // EndMark runs after the call finishes, even on fault or cancel. The original task
-                // is returned rather than the continuation, so a caller may see completion before
-                // the mark is closed.
-                task.ContinueWith(t =>
-                {
-                    performanceLogger.EndMark(tag);
-                });
-                return task;
+                return StartMarked(() => base.StartExecuteInMemoryServiceCall("Replay.Agent.Contracts.Rollback.IRrcRollbackManagement", "FixBootable", arguments));
             }
             else
             {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.Rollback.IRrcRollbackManagement.FixBootable()");
-                var task = base.StartExecuteServiceCall<Replay.Agent.Contracts.Rollback.FixBootRequest>(uriTemplate.BindByName(this.Uri, parameters), fixBootRequest, "PUT");
-                task.ContinueWith(t =>
-                {
-                    performanceLogger.EndMark(tag);
-                });
-                return task;
+                return StartMarked(() => base.StartExecuteServiceCall<Replay.Agent.Contracts.Rollback.FixBootRequest>(uriTemplate.BindByName(this.Uri, parameters), fixBootRequest, "PUT"));
             }
         }
     }
